When the creature protected by the ray of awesome is destroyed or drops out of the enemy list mid-channel, the beholder keeps channeling at nothing. If the target was destroyed, the ray and ball also stay visible on every peer afterwards.

The ray should move to the closest remaining eligible creature, keeping only the channel time it has left and without announcing a new begin or end. If nobody is left, including right at the start of a cast, the cast should end at once, start its cooldown and hide any ray on show everywhere. The first target is still chosen as today.

The cast holds one target for its whole life. Use picks it after the BEGIN event, StartRay fills m_actualValue and sends the two calls, and from then on Update only looks at the clock. Nothing asks whether m_target is still there, so the channel is tied to time and not to the creature it is supposed to protect.

The worst part is at the end. ReleaseRay fires the END event and then returns early when m_target is null. In Unity a destroyed component compares equal to null, so a destroyed target takes exactly that exit. The SetEnable call that hides the ray sits below the return and is never sent. The ray was shown through a buffered call to all peers, so everyone keeps a ray and a ball belonging to a finished cast.

With the default m_duration of 50, say the target is destroyed 20 seconds in. Under the present lines m_actualValue goes on falling from 30 to zero with nobody protected, then the cooldown starts, END fires, and the early return leaves the effect on screen. What I want is that on the next Update another eligible creature takes over with roughly 30 seconds left, or, if there is none, the cast ends there and the effect disappears.

There is a smaller relative of this in Use. It sets the on-course flag, fires BEGIN and then searches for a target; if the search comes back empty it does nothing more. The flag stays true and m_actualValue keeps whatever the previous cast left in it. If that earlier cast was interrupted with 30 seconds remaining, the new one idles for 30 seconds with no target at all. The CanUse gate makes this unlikely, but the handlers run between the gate and the search, so it can happen. Ending the cast on the spot is the consistent answer.

Three situations now end a cast besides an interruption: time running out, losing the last target, and finding none at the start. Update and Interrupt already repeat the same three steps, clearing the flag, starting the cooldown and releasing the ray. I put them in one EndCast and keep their order, so END handlers still run with the flag cleared and the cooldown active.

For noticing a loss I considered having the target tell us, by registering for its zero-life event. That covers only one way of leaving, it needs unregistering at every handover, and the target is invincible while the ray is on it, so ordinary death is probably the rarer case. The party system's enemy list is already the authority on who may be targeted, so asking it again is simpler and covers anything that takes a creature out of the fight.

Asking that list every frame means a component lookup per enemy per frame, which is wasteful for a channel this long. I split the check: a destroyed target is a plain null comparison and is caught on the next Update, while list membership is checked every quarter of a second through a tunable interval. A creature that leaves the list but still exists may therefore keep the ray for up to about that long, which is hard to see. An interval of zero or less simply checks on every Update.

Who takes over is a choice. The first pick follows list order, and I leave that alone because encounters may be tuned around it. In the middle of a cast, list order could swing the ray across the whole arena, so the closest creature to the caster is the better heir. With two candidates at distances 12 and 4, the one at 4 gets it wherever it stands in the list. Both rules draw from the same collected list, so eligibility stays in one place.

That collection has to tolerate a destroyed entry. The present loop calls GetComponent on each collider directly, and I am now asking at precisely the moment something has been destroyed. If the array still holds that collider, the call throws and Update breaks instead of recovering. Skipping such entries also makes the ordinary target search a little more forgiving, which is harmless.

The handover must not refill the clock. Otherwise a group of creatures dying one after another would stretch the invincibility well past m_duration. So StartRay sets m_actualValue and then aims, while a handover only aims. It fires no BEGIN or END either: the cast is still the same one, and the effect engine that recognises this skill as event data probably switches its visuals on those events.

Invincibility needs care when ownership of the ray changes. If the old target still exists, RemoveStatus has to go out before SetStatus for the new one, because there is a single m_invStatus field and the second call overwrites it. If the old target is destroyed there is nothing to take the status off, so I just drop the stored reference. I also avoid passing a destroyed actor through CallToOwner, since I would not rely on it surviving the trip.

The same concern applies to hiding. SetEnable takes a Transform, and the present code passes the target's, which is exactly what may be gone. The parameter is used only when showing, to set the ray's ends, so on hide I pass the caster's own transform. The RPC keeps its name, its parameters and its buffered mode, so no peer sees a different kind of message. A flag records whether a show was sent, so a cast that never reached a target does not broadcast a pointless hide.

In Update the clock goes first. If m_actualValue reaches zero in the same frame in which the target disappears, the cast ends instead of jumping to a new creature for a single frame. Interrupt still returns early when no cast is running, and its visible result with a living target stays the same: END, hide, status off.

Tests should pin down a few things. Destroying the target with another eligible creature present must leave the cast running with no refill, move the status and send one further show. Destroying the only one must produce a single END, a hide call and an active cooldown. Dropping a living target from the list must take its status off before the next creature gets one. Finally, an empty search after BEGIN must leave the skill off course immediately, whatever an earlier interrupted cast left in m_actualValue.

@@ -1,11 +1,13 @@
 /*
  * Channels a timed ray from this creature to an actor carrying CBeholderActor, making that actor
  * invincible while the ray lasts. Use picks the target and starts the ray. The owner's Update
- * counts m_actualValue down from m_duration, narrowing the ray. At zero, or on Interrupt, the ray
- * is released and an m_cooldown-second cooldown begins. Showing and hiding go to every peer
- * through the buffered SetEnable RPC, while the status is added and removed through calls to the
- * owner.
+ * counts m_actualValue down from m_duration, narrowing the ray. When the target is destroyed or
+ * leaves the enemy list, the ray moves to the closest remaining CBeholderActor and keeps only the
+ * time it has left. At zero, on Interrupt, or when no target remains, the ray is released and an
+ * m_cooldown-second cooldown begins. Showing, moving and hiding go to every peer through the
+ * buffered SetEnable RPC, while the status is added and removed through calls to the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBeholderRayOfAwesome : CBaseBrainTool
@@ -20,6 +22,11 @@
     /// </summary>
     public float m_duration = 50;
     public float m_maxWidth = 2;
+    /// <summary>
+    /// Seconds between two checks that the target is still in the enemy list. A destroyed target is
+    /// noticed on the next Update regardless.
+    /// </summary>
+    public float m_targetCheckInterval = 0.25f;
 
     public float m_cooldown = 10; 
 
@@ -28,6 +35,9 @@
 
     private CTargetScaleInterpolate m_ray;
     private CActor m_target;
+    private float m_untilTargetCheck;
+    // True while the peers have been told to show the ray, even if its target is gone by now.
+    private bool m_rayShown = false;
     private CBaseStatus m_invStatus;
 
     /// <summary>
@@ -55,11 +65,10 @@
         {
             m_actualValue -= Time.deltaTime;
             SubSetRayWidth();
-            if (m_actualValue <= 0)
-            {
-                m_isOnCourse = false;
-                StartCooldown();
-                ReleaseRay();
+            // The time is checked first, so a ray that has run out never jumps to a new target.
+            if (m_actualValue <= 0 || !HoldTarget())
+            {
+                EndCast();
             }
         }
     }
@@ -77,6 +86,16 @@
         // seconds remaining gives an x scale of 1.
         temp.x = Mathf.Lerp(0, m_maxWidth, m_actualValue / m_duration);
         m_ray.transform.localScale = temp;
+    }
+
+    /// <summary>
+    /// The single way out of a cast, whether it ran out, was interrupted or has no target.
+    /// </summary>
+    private void EndCast()
+    {
+        m_isOnCourse = false;
+        StartCooldown();
+        ReleaseRay();
     }
 
     public override void Use()
@@ -93,10 +112,15 @@
         // skips the target search.
         if (m_isOnCourse)
         {
-            m_target = FindTarget();
-            if (m_target)
-            {
-                StartRay();
+            CActor target = FindTarget();
+            if (target)
+            {
+                StartRay(target);
+            }
+            else
+            {
+                // The target vanished during the events above.
+                EndCast();
             }
         }
     }
@@ -108,9 +132,7 @@
             return;
         }
 
-        m_isOnCourse = false;
-        StartCooldown();
-        ReleaseRay();
+        EndCast();
     }
 
     public override bool IsOnCourse()
@@ -134,40 +156,126 @@
         Interrupt();
     }
 
-    private void StartRay()
+    private void StartRay(CActor p_target)
     {
         m_actualValue = m_duration;
+        AimRay(p_target);
+    }
+
+    /// <summary>
+    /// Points the ray at p_target on every peer and protects it. The time left is not touched, so
+    /// this also serves to move a running ray.
+    /// </summary>
+    private void AimRay(CActor p_target)
+    {
+        m_target = p_target;
+        m_untilTargetCheck = m_targetCheckInterval;
+        m_rayShown = true;
         CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, true, m_target.transform);
         CNetwork.CallToOwner("SetStatus", this, m_target);
     }
 
+    /// <summary>
+    /// Keeps the ray on a valid target, moving it when the current one is lost. Returns false when
+    /// nobody is left to protect.
+    /// </summary>
+    private bool HoldTarget()
+    {
+        if (m_target != null)
+        {
+            m_untilTargetCheck -= Time.deltaTime;
+            if (m_untilTargetCheck > 0)
+            {
+                return true;
+            }
+            m_untilTargetCheck = m_targetCheckInterval;
+        }
+
+        List<CActor> targets = FindTargets();
+        if (m_target != null && targets.Contains(m_target))
+        {
+            return true;
+        }
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        // The old status goes first, since SetStatus overwrites m_invStatus.
+        ReleaseStatus();
+        AimRay(FindClosest(targets));
+        return true;
+    }
+
+    private void ReleaseStatus()
+    {
+        if (m_target != null)
+        {
+            CNetwork.CallToOwner("RemoveStatus", this, m_target);
+        }
+        else
+        {
+            // The status went away with its destroyed target.
+            m_invStatus = null;
+        }
+        m_target = null;
+    }
+
     private void ReleaseRay()
     {
-        // The END event fires even when no target was set, before the early return.
+        // The END event fires even when the cast never reached a target.
         Actor.TriggerEvent(EEvents.MAGE_RAY_OF_AWESOME_END, this);
-        if (m_target == null)
-        {
-            return;
-        }
-        CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, false, m_target.transform);
-        CNetwork.CallToOwner("RemoveStatus", this, m_target);
-        m_target = null;
+        if (m_rayShown)
+        {
+            m_rayShown = false;
+            // The target may be destroyed already, so the own transform fills the parameter.
+            CNetwork.Call("SetEnable", this, RPCMode.AllBuffered, false, transform);
+        }
+        ReleaseStatus();
     }
 
     private CActor FindTarget()
     {
-        // Returns the first collider in the party system's enemy list that has a CBeholderActor,
-        // or null when none has one.
+        // Returns the first target in the order of the enemy list, or null when there is none.
+        List<CActor> targets = FindTargets();
+        return targets.Count > 0 ? targets[0] : null;
+    }
+
+    private CActor FindClosest(List<CActor> p_targets)
+    {
+        CActor closest = null;
+        float closestDistance = Mathf.Infinity;
+        foreach (var target in p_targets)
+        {
+            float distance = (target.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = target;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private List<CActor> FindTargets()
+    {
+        // Collects every CBeholderActor in the party system's enemy list, in list order.
+        List<CActor> targets = new List<CActor>();
         Collider[] enemies = CGameDirector.GetInstance().GetPartySystem().GetEnemies();
-        foreach(var enemy in enemies)
-        {
+        foreach (var enemy in enemies)
+        {
+            // A creature destroyed during the cast may still have its entry here.
+            if (enemy == null)
+            {
+                continue;
+            }
             CActor target = enemy.GetComponent<CBeholderActor>();
-            if(target)
-            {
-                return target;
-            }
-        }
-        return null;
+            if (target)
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
     }
 
     [CriticalRPC]
@@ -191,6 +299,7 @@
     [CriticalRPC]
     public void SetEnable(bool p_enable, Transform p_target)
     {
+        // Enabling a ray that is already shown moves it; p_target is not used when hiding.
         if (p_enable)
         {
             m_ray.RPC_SetTargets(m_ballOfAwesome.transform, p_target);
